Effects with several stages on one animator, such as an intro that settles into an idle loop, can't be built reliably from VfxHelper. PlayLoop accepts no state name, and an effect started from the onFinish of Play loses its own finish handling. Callers should be able to pass an array of state names to a new PlaySequence, for a GameObject or an Animator, and have them play in order, optionally looping the last or deactivating and reporting at the end. PlayLoop should accept an optional state name. Stop should cancel whatever was still pending, including onFinish. Existing calls must keep compiling.

I start from what a caller would write today for a two-stage effect. Play takes a state name and an onFinish callback, so the obvious attempt is to play "intro" once and call PlayLoop from onFinish. Two things defeat that. PlayLoop has only a target parameter and starts with animator.Play (0, -1, 0.0f), so there is no way to tell it that the second stage is "idle". The second problem is quieter, and it sits in the end of Play's own finish handler.

That handler calls onFinish() first and sets listener.m_onFinish to null afterwards. If onFinish starts something new on the same animator, the new run installs its callback while the old handler is still executing. Control then returns and the old handler wipes the callback that was just installed. This assumes SetListener hands back the component already on the animator, which is probably so, because the preparation code looks that component up with GetComponent to clear a leftover callback.

A concrete case shows the effect. Take Play(animator, false, 1, () => VfxHelper.PlayLoop(animator), "intro"). When the intro finishes, PlayLoop assigns its restart callback, then the old handler assigns null over it. The loop gets one pass and nothing restarts it, unless the clip itself is set to loop. With the clear placed before onFinish(), the same call leaves PlayLoop's callback in the listener, and each later finish restarts the loop.

Moving the clear is safe for the purpose it has now. Its comment says it stops later finish events from decrementing the count again or repeating onFinish, and clearing a moment earlier still does that. The delegate being executed isn't affected by the field changing, since the present code already nulls the field from inside the running handler. A side benefit is that a throwing onFinish no longer leaves the finished handler installed.

With that order fixed, a sequence needs no machinery of its own. Each stage before the last is an ordinary single-loop _Play whose onFinish starts the next index. The last stage is either PlayLoop with a name, or a _Play that carries the caller's deactivateOnFinish and onFinish. I prefer this to one long handler that walks an array, because every stage then goes through the same preparation and calls SetListener just as a single Play does.

That last point matters because I rely on SetListener without knowing exactly how it attaches finish events. It probably covers the clips the controller uses, given that Play already waits for the finish of a named state through it. Calling it once per stage means I don't have to assume that one call covers every later stage. What still has to be checked is that repeated calls on one animator don't stack duplicate events, though any effect that is played more than once already depends on this.

For PlaySequence(animator, new string[] { "intro", "idle" }, true), index 0 isn't the last, so "intro" plays once with deactivation off. Its finish moves to index 1, which is the last, and because loopLast is true PlayLoop (animator, "idle") takes over and restarts "idle" on every finish. With loopLast left false, "idle" plays once, and then the caller's deactivateOnFinish and onFinish apply. Neither has any effect on a looping last stage, since that never finishes, and I say so in the comment on the method.

PlayLoop gets an optional AniStateName at the end, following the parameter style Play already uses. Existing one-argument calls, such as the one in the candy rush bonus game and the two in the generated script binding, compile unchanged and still reach animator.Play (0, -1, 0.0f) at the start and on each finish. Scripts that go through that binding probably need it regenerated before they can pass a name or call PlaySequence, but nothing breaks if that waits.

The choice between a named and an unnamed start already sits inline in _Play, and PlayLoop now needs it in two places. I move it into a small StartState helper so the rule is written once. An empty or null name keeps the call with hash 0, and anything else is played by name from time 0. I leave the other replays in Play's finish handler as they are, because repeating one state isn't the gap here.

Stop needs attention as well. It sets the speed to 0 and jumps to normalized time 1.0, and it leaves the installed callback alone. For a sequence that is dangerous: time 1 is the end of the state, which is probably where the finish event sits, given the 1f passed to SetListener. If that event fires after Stop, the handler starts the next stage, and _Play sets the speed back to 1. The stopped effect would come back to life.

So Stop clears the callback before it moves the animator. If "intro" is halfway through when Stop(animator) is called, the present lines leave its handler in the listener, ready for any later finish event. Under the new ones the field is null and "idle" can't begin. This applies to plain Play and PlayLoop too, and a caller would notice it: an onFinish still pending when Stop is called is dropped. Slot code does call Stop on its start-spin effect and on a coin animator, so it is worth confirming that neither expects onFinish to arrive after the stop.

The clearing itself already exists in the preparation step, so I give it a name, ClearFinishCallback, and use it from both places. It keeps the listener null check, which Stop needs because an animator that was never played through these helpers may have no listener at all.

A few inputs deserve a stated answer. A null or empty array plays nothing and doesn't call onFinish, much as a null animator does in Play. A misspelled state name is ignored by the engine, so a sequence can stall at that stage, and a named loop with a wrong name won't restart. I considered skipping unknown names, but that would hide an authoring mistake and make the stages depend on a lookup that Play itself doesn't do, so I only document it. Controllers with several layers whose clips end in the same frame could deliver a second finish event right after a handover, and that should be tried on a real effect.

Tests should pin the ordering above all. Two names must play in order with onFinish called once, after the second. A looping last stage must restart more than once and never call onFinish. An onFinish that starts another Play on the same animator must see that second run finish with its own callback. Stop during the first stage must leave no second stage and no onFinish. A one-name array should behave like Play with that name, and PlayLoop without a name should behave as it does now.

@@ -4,8 +4,10 @@
  * state from time 0. It sets the finish callback of the listener from
  * AnimationEventListener.SetListener to count down loops. When the count reaches zero, Play either
  * deactivates the object or freezes it on the last frame, then calls onFinish. PlayLoop restarts
- * the first state on every finish with no end. Stop freezes the animator at the end of its first
- * state. GetLengthOfClip reads a clip length from the controller.
+ * the first state, or a named state, on every finish with no end. PlaySequence plays several named
+ * states one after another and can keep looping the last one. Stop drops any pending finish
+ * callback and freezes the animator at the end of its first state. GetLengthOfClip reads a clip
+ * length from the controller.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 			obj.SetActive (false);
 		}
 		public static void Stop(Animator animator) {
+			// The jump to the end below may raise a finish event. Without this, that event could
+			// restart a loop or start the next stage of a sequence.
+			ClearFinishCallback (animator);
 			animator.speed = 0f;
 			// Speed 0 with normalized time 1 holds the final frame of the first state.
 			animator.Play (0, -1, 1.0f);
@@ -49,11 +54,7 @@
 			animator.gameObject.SetActive (true);
 			SetEverythingReadyToPlay (animator);
 			animator.speed = 1;
-			if(string.IsNullOrEmpty(AniStateName)){
-				animator.Play (0, -1, 0.0f);	
-			}else{
-				animator.Play (AniStateName, -1, 0.0f);
-			}
+			StartState (animator, AniStateName);
 			AnimationEventListener listener = AnimationEventListener.SetListener(animator, 1f);
 			listener.m_onFinish = () => {
 				// The count is captured by the closure. With loopCount 2, the first finish makes
@@ -72,12 +73,13 @@
 						// played.
 						animator.Play (0, -1, 1.0f);
 					}
+					// Clearing the callback stops later finish events from decrementing the count
+					// again or repeating onFinish. It happens before onFinish, because onFinish may
+					// start a new run on this animator and that run sets its own callback.
+					listener.m_onFinish = null;
 					if(onFinish != null) {
 						onFinish();
 					}
-					// Clearing the callback stops later finish events from decrementing the count
-					// again or repeating onFinish.
-					listener.m_onFinish = null;
 				} else {
 					animator.Play (0, -1, 0.0f);
 				}
@@ -85,22 +87,58 @@
 		}
 
 
-		public static void PlayLoop(GameObject obj) {
+		// Plays the named states in order, each one once. With loopLast, the last state repeats until
+		// Stop or another Play, so deactivateOnFinish and onFinish have no effect. Otherwise both
+		// apply when the last state finishes. A null or empty array plays nothing and does not call
+		// onFinish. The animator ignores a name it does not know, so a wrong name can stall the
+		// sequence at that stage.
+		public static void PlaySequence(GameObject obj, string[] AniStateNames, bool loopLast = false, bool deactivateOnFinish = false, Action onFinish = null) {
+			if (obj == null) {
+				return;
+			}
+			obj.SetActive (true);
+			_PlayStage (obj, GetAnimator (obj), AniStateNames, 0, loopLast, deactivateOnFinish, onFinish);
+		}
+		public static void PlaySequence(Animator animator, string[] AniStateNames, bool loopLast = false, bool deactivateOnFinish = false, Action onFinish = null) {
+			if (animator == null) {
+				return;
+			}
+			_PlayStage (animator.gameObject, animator, AniStateNames, 0, loopLast, deactivateOnFinish, onFinish);
+		}
+
+		private static void _PlayStage(GameObject obj, Animator animator, string[] AniStateNames, int index, bool loopLast, bool deactivateOnFinish, Action onFinish) {
+			if (AniStateNames == null || index >= AniStateNames.Length) {
+				return;
+			}
+			string AniStateName = AniStateNames[index];
+			if (index < AniStateNames.Length - 1) {
+				// The object stays active between stages; only the last stage may deactivate it.
+				_Play (obj, animator, false, 1, () => {
+					_PlayStage (obj, animator, AniStateNames, index + 1, loopLast, deactivateOnFinish, onFinish);
+				}, AniStateName);
+			} else if (loopLast) {
+				PlayLoop (animator, AniStateName);
+			} else {
+				_Play (obj, animator, deactivateOnFinish, 1, onFinish, AniStateName);
+			}
+		}
+
+		public static void PlayLoop(GameObject obj, string AniStateName = null) {
 			// Unlike Play, this overload does not check obj for null.
 			obj.SetActive (true);
-			PlayLoop (GetAnimator (obj));
-		}
-		public static void PlayLoop(Animator animator) {
+			PlayLoop (GetAnimator (obj), AniStateName);
+		}
+		public static void PlayLoop(Animator animator, string AniStateName = null) {
 			if (animator == null) {
 				return;
 			}
 			SetEverythingReadyToPlay (animator);
-			animator.Play (0, -1, 0.0f);
+			StartState (animator, AniStateName);
 			AnimationEventListener listener = AnimationEventListener.SetListener(animator, 1f);
 			listener.m_onFinish = () => {
-				// A named state is not supported here; each finish restarts the first state from
-				// time 0.
-				animator.Play (0, -1, 0.0f);
+				// Each finish restarts the same state from time 0: the named one, or the first
+				// state when no name was given.
+				StartState (animator, AniStateName);
 			};
 		}
 
@@ -117,6 +155,20 @@
 			animator.enabled = true;
 			// Clearing a callback left by an earlier Play or PlayLoop keeps it from firing on the
 			// new run.
+			ClearFinishCallback (animator);
+		}
+
+		// Starts the named state from time 0, or the first state when the name is null or empty.
+		private static void StartState(Animator animator, string AniStateName) {
+			if (string.IsNullOrEmpty (AniStateName)) {
+				animator.Play (0, -1, 0.0f);
+			} else {
+				animator.Play (AniStateName, -1, 0.0f);
+			}
+		}
+
+		private static void ClearFinishCallback(Animator animator) {
+			// An animator that was never played through this class may have no listener.
 			AnimationEventListener listener = animator.GetComponent<AnimationEventListener>();
 			if (listener != null) {
 				listener.m_onFinish = null;
